The item window's on-screen and off-screen positions, its slide time and how dark the backdrop gets are all fixed numbers written into the open and close code. The same values are repeated between opening and closing. Adjusting the reveal for a different screen layout, or making it snappier, means editing several literals and keeping them in step by hand. I want these four values exposed in the Inspector, with defaults that behave exactly as today. The "already closed" check should follow the chosen closed position, and nonsensical settings should be prevented.

Today itemWindowOpen places the window at y = -2.75 in two spots. For a new item it snaps the transform there. For a repeat item an iTween.MoveTo slides it there over 0.5 s while an iTween.ValueTo drives the controller's backlFade from 0.0 to 0.8, also over 0.5 s. itemWindowClose mirrors this. It fades 0.8 back to 0.0 over 0.5 s and moves the window to y = -5.8. Before that, it returns early if the window is already at or below -5.7, which is the closed position plus a 0.1 margin written out as a separate literal.

So the open position appears twice, the closed position appears twice (once hidden inside -5.7), the duration appears four times and the backdrop alpha twice. Nothing ties them together. If someone changes the closed y to -7.0 and forgets the guard, the guard still works by accident. If they move it to -5.0, a window sitting closed at -5.0 no longer counts as closed, and a second close replays the fade and slide. These values need to be single settings that both methods read.

I will add four public fields in the style of the existing public members: itemWindowOpenY = -2.75f, itemWindowClosedY = -5.8f, itemWindowSlideTime = 0.5f and backdropAlpha = 0.8f. I will also add a private constant CLOSED_MARGIN = 0.1f. The guard becomes itemWindowClosedY + CLOSED_MARGIN, which with the defaults is -5.7, the same threshold as now, up to float rounding of the sum. The window always lands exactly on -5.8, so that rounding cannot change the outcome. Unity serializes public fields, and a component already in a scene has no stored value for a new field, so it will probably pick up the initializer defaults and play exactly as before.

I considered leaving the open and close code alone and only naming the literals as private constants. That removes the duplication but still needs a code change for every tweak, which is the awkward part for whoever tunes the reveal. Making the same values Inspector fields costs nothing more.

Three settings can break the behaviour, so I will add an OnValidate that runs whenever the Inspector changes. A negative slide time makes no sense for iTween, so it is clamped to at least 0. The backdrop value is an alpha fed to backlFade, so it is clamped to 0..1. The guard also assumes the closed position lies below the open one. If itemWindowClosedY plus the margin reached itemWindowOpenY, an open window would count as closed and itemWindowClose would silently do nothing. OnValidate therefore keeps itemWindowClosedY at least two margins below itemWindowOpenY. With the defaults, -5.8 is far below -2.75 - 0.2 = -2.95, so nothing is altered.

Some timings stay hard-coded on purpose, because they are not part of the window's placement: the 0.3 s delay before reactivateButtons, the 1.5 s delay before labelPopup, and the label scale tweens. The comments that quote the old numbers must change. These are the one describing the repeat-item fade "from 0 to 0.8 … over 0.5 s", the one explaining y = -5.8 and -5.7 in itemWindowClose, and the one saying the reverse fade goes "0.8 back to 0". Callers are unaffected: itemWindowOpen(true) from the game controller and itemWindowClose() from the camera keep their signatures and, with defaults, their exact effects.

Two examples. With the defaults, a repeat item tweens the window to (0, -2.75, 0) over 0.5 s with the backdrop going 0 → 0.8, just as now. A close from -2.75 tweens it to (0, -5.8, 0). A second close finds y = -5.8 ≤ about -5.7 and returns. Suppose a designer sets itemWindowClosedY = -7.0 and itemWindowSlideTime = 0.3. Under the present lines the window still closes to -5.8 over 0.5 s, whatever the designer intended. Under the new lines it closes to -7.0 over 0.3 s, and the guard threshold becomes -6.9, so a second close at -7.0 still returns early.

A play-mode test should pin down three things. The defaults reproduce -2.75, -5.8, 0.5 and 0.8. A second itemWindowClose is a no-op for a non-default closed position. And setting itemWindowClosedY above itemWindowOpenY in the Inspector gets pulled back to itemWindowOpenY - 0.2.

@@ -21,6 +21,16 @@
     private GameObject itemWindow;
     private GameObject soundController;
     public AudioClip ShareBonusSE;
+
+    // Item window placement and timing, adjustable from the Inspector. The defaults match the
+    // positions, slide time and backdrop darkness the window has always used.
+    public float itemWindowOpenY = -2.75f;
+    public float itemWindowClosedY = -5.8f;
+    public float itemWindowSlideTime = 0.5f;
+    public float backdropAlpha = 0.8f;
+
+    // A window within this distance above itemWindowClosedY counts as already closed.
+    private const float CLOSED_MARGIN = 0.1f;
     // Use this for initialization
     void Start () {
         // Each lookup is done once here, and the methods below use the results without checking
@@ -28,6 +38,15 @@
         getCapsule = GameObject.Find( "GetCapsule" );
         itemWindow = GameObject.Find( "Itemwindow" );
         soundController = GameObject.Find( "SoundController" );
+    }
+
+    void OnValidate () {
+        // Keeps Inspector values usable: no negative slide time, the backdrop alpha stays in 0..1,
+        // and the closed position stays far enough below the open one that an open window is
+        // never mistaken for a closed one.
+        itemWindowSlideTime = Mathf.Max( 0.0f, itemWindowSlideTime );
+        backdropAlpha = Mathf.Clamp01( backdropAlpha );
+        itemWindowClosedY = Mathf.Min( itemWindowClosedY, itemWindowOpenY - 2.0f * CLOSED_MARGIN );
     }
 	
 	// Update is called once per frame
@@ -86,21 +105,22 @@
 
         // A new item snaps the window into place at once and hides the picture; if
         // ItemWindowScript.isBonusON is set, the bonus pop follows 1.5 s later. A repeat item
-        // instead fades the backdrop from 0 to 0.8 while the window slides in over 0.5 s.
+        // instead fades the backdrop from 0 to backdropAlpha while the window slides in over
+        // itemWindowSlideTime.
         if ( isNewItem ) {
             itemPic.SetActive( false );
-            itemWindow.transform.position = new Vector3( 0.0f, -2.75f, 0.0f );
+            itemWindow.transform.position = new Vector3( 0.0f, itemWindowOpenY, 0.0f );
             if( itemWindow.GetComponent<ItemWindowScript>().isBonusON )
             {
                 Invoke( "labelPopup", 1.5f );
             }
         } else {
             iTween.ValueTo( gameController, 
-                             iTween.Hash( "from", 0.0f, "to", 0.8f, "time", 0.5f, 
+                             iTween.Hash( "from", 0.0f, "to", backdropAlpha, "time", itemWindowSlideTime, 
                                           "onupdate", "backlFade", "easetype", iTween.EaseType.linear ) );
             iTween.MoveTo( itemWindow,
-                            new Vector3( 0.0f, -2.75f, 0.0f ),
-                            0.5f );
+                            new Vector3( 0.0f, itemWindowOpenY, 0.0f ),
+                            itemWindowSlideTime );
         }
 
         Invoke( "reactivateButtons", 0.3f );
@@ -116,9 +136,9 @@
 
     public void itemWindowClose()
     {
-        // The closed position is y = -5.8, so any window at or below -5.7 counts as already closed
-        // and a second close does nothing.
-        if( itemWindow.transform.position.y <= -5.7f )
+        // The closed position is itemWindowClosedY, so any window at or below it plus CLOSED_MARGIN
+        // counts as already closed and a second close does nothing.
+        if( itemWindow.transform.position.y <= itemWindowClosedY + CLOSED_MARGIN )
         {
             return;
         }
@@ -129,11 +149,12 @@
             ejectedCapsuleInside.SetActive( false );
         }
 
-		// Reverses the open fade, 0.8 back to 0, over the same 0.5 s as the slide out.
+		// Reverses the open fade, backdropAlpha back to 0, over the same itemWindowSlideTime as the
+		// slide out.
 		iTween.ValueTo( gameController, 
-                         iTween.Hash( "from", 0.8f, "to", 0.0f, "time", 0.5f, 
+                         iTween.Hash( "from", backdropAlpha, "to", 0.0f, "time", itemWindowSlideTime, 
                                       "onupdate", "backlFade", "easetype", iTween.EaseType.linear ) );
-        iTween.MoveTo( itemWindow, new Vector3( 0.0f, -5.8f, 0.0f ), 0.5f );
+        iTween.MoveTo( itemWindow, new Vector3( 0.0f, itemWindowClosedY, 0.0f ), itemWindowSlideTime );
         gameController.GetComponent<GameControllerScript>().initEjectCapsule();
         itemPic.SetActive( true );
         collectWindowBtns.SetActive( true );
